When a car is shot down rather than crashed, its three explosions and the final blast do not keep an even rhythm. The gaps between explosions are longer than the 0.125 seconds they are set to, by an amount that depends on the frame rate, and the final blast comes one frame after the third explosion, so the two blur together. The explosions should follow the configured spacing as closely as frames allow, and the final blast should come one full interval after the third. Explosion count, effects, sound and crash deaths stay as they are.

The Destroyed case in Update asks first whether any explosions are left, and only inside that branch looks at timeForNextExplosion. If the timer is above zero it is reduced by Time.deltaTime, otherwise timeBetweenExplosions is added and an explosion is spawned. A given frame therefore either counts down or explodes, never both. That split is the source of both timing faults.

The first fault is a lost frame. When a countdown takes the timer to zero or below, nothing happens until the following frame. That following frame then spawns the explosion without subtracting its own deltaTime, so its length never counts toward any wait. Each gap grows by about one frame, which is small at a high frame rate and plainly visible at a low one. The += does carry the overshoot from one wait into the next, so the idea of a steady schedule is already there, but the skipped subtraction defeats it.

The second fault is the ending. Once the third explosion brings explosionsLeft to 0, the next frame falls straight into the else branch, which shakes the camera, spawns the fragments and destroys the object. The timer has just been topped up, but nobody reads it again. What should be the climax of the run lands on top of the third explosion.

Taking a steady frame of 0.02 seconds and numbering frames from the first explosion, the present lines leave the timer at 0.125 on frame 0. Seven subtractions bring it to -0.015 on frame 7, and the second explosion waits until frame 8. That puts the timer at 0.11, six more subtractions reach -0.01 on frame 14, and the third explosion comes on frame 15. The final blast follows on frame 16. In seconds that is 0, 0.16, 0.30 and then 0.32, where 0, 0.125, 0.25 and 0.375 is what the interval promises.

The cure is to swap the nesting. The countdown runs first, on every frame where the timer is above zero, and the same frame then checks whether the timer has reached zero or less. If it has, the interval is added and the frame plays whatever is due: an explosion while explosionsLeft is above 0, the final blast otherwise. With the same 0.02 frames the second explosion lands on frame 7, the third on frame 13 and the blast on frame 19, which is 0.14, 0.26 and 0.38 seconds. Each is the first frame at or after its ideal moment.

A slow frame shows the difference more sharply. At 0.1 seconds per frame, the present lines explode at 0, 0.3 and 0.5 and finish at 0.6. The new ones explode at 0, 0.2 and 0.3 and finish at 0.4. So the run gets a little longer at high frame rates, because the last wait now exists, and shorter at low ones, because the lost frames are gone.

I keep the guard on the subtraction instead of always subtracting. The timer starts at its default of 0, so on the first frame of the run nothing is taken off and the first explosion still fires at once, with a full interval after it. An unconditional subtraction would charge that first frame to the run and shorten the first gap. Resetting the timer to the interval in place of += would also be simpler to read, but it would throw away the overshoot and let the schedule drift with the frame rate again.

A frame longer than the interval needs a decision. A loop could play every explosion that fell due, but then several would spawn on the same frame and read as one. I allow one step per frame and let the debt stay in the timer. If the timer is still at or below zero after the interval is added, the next frame skips the subtraction and plays the next step, so a stall is caught up over the following frames and an explosion never shares a frame with the blast.

The spawning code, the random offset, the sound and the three calls that make up the final blast keep their content; only the conditions that lead to them move. The Exploded case is untouched. The car also keeps moving while it burns, as the comment on Update says, so a longer run at high frame rates means it travels slightly further before it goes. Stage code only sets horizontalSpeed on this car, so nothing there has to change. The comments that describe the run should state the new spacing, including the wait before the blast.

A test should drive the car with a fixed frame step, kill it without a collision and record the frames on which explosions appear and the object goes away. With 0.02 seconds I would pin 0, 7, 13 and 19, and with 0.1 seconds 0, 2, 3 and 4. A third case with a step above 0.125 should confirm that no frame spawns more than one explosion and that exactly three appear before the car is removed.

@@ -2,7 +2,8 @@
  * Drives a car enemy straight across the screen; the car ends in one of two ways. Hitting an
  * object tagged Enemy or Player marks it Exploded, spawns a short-lived explosion trigger and
  * kills it at once with fragments and no score. Any other death leaves it Destroyed: the object is
- * kept, and Update plays a timed explosion run before removing it. Die reads deathType, so the
+ * kept, and Update plays evenly spaced explosions and, one interval after the last of them, a
+ * final blast that removes it. Die reads deathType, so the
  * collision path sets the type before calling Die. Leaving an Activator trigger destroys the car
  * whether or not it is alive.
  */
@@ -31,6 +32,12 @@
 	public ExplosionEffect explosionEffectPrefab;
 	private int explosionsLeft = 3;
 	private float timeBetweenExplosions = 0.125f;
+
+	/// <summary>
+	/// Seconds until the next step of the explosion run, which is either an explosion or, when none
+	/// are left, the final blast. Starts at zero so that the first explosion plays at once. It can
+	/// end a wait below zero; that overshoot shortens the next wait and keeps the run on schedule.
+	/// </summary>
 	private float timeForNextExplosion;
 
 	[Header("Explosion Fragment Settings")]
@@ -47,7 +54,8 @@
 
 	/// <summary>
 	/// With the default horizontalSpeed of -4, the car moves 4 units per second toward -x in local
-	/// space, alive or dead.
+	/// space, alive or dead. A Destroyed car also advances its explosion run here, by at most one
+	/// step per frame, so a long frame never stacks several explosions on top of each other.
 	/// </summary>
 	void Update ()
 	{
@@ -62,17 +70,20 @@
 			{
 				case DeathType.Destroyed:
 
-					// Explosions
-					if (explosionsLeft > 0)
+					// Count down first, so the frame that ends a wait also plays the step that is due
+					if (timeForNextExplosion > 0)
 					{
-						if (timeForNextExplosion > 0)
+						timeForNextExplosion -= Time.deltaTime;
+					}
+
+					if (timeForNextExplosion <= 0)
+					{
+						// Added rather than assigned, to carry the overshoot into the next wait
+						timeForNextExplosion += timeBetweenExplosions;
+
+						// Explosions
+						if (explosionsLeft > 0)
 						{
-							timeForNextExplosion -= Time.deltaTime;
-						}
-						else
-						{
-							timeForNextExplosion += timeBetweenExplosions;
-
 							ExplosionEffect explosionEffect = Instantiate (explosionEffectPrefab, transform.position +
 								new Vector3 (Random.Range (-1f, 1f), Random.Range (0f, 1f), 0), Quaternion.identity);
 							explosionEffect.animationMoveSpeed = 24;
@@ -86,12 +97,13 @@
 
 							explosionsLeft--;
 						}
-					}
-					else
-					{
-						CameraFollow.Shake (0.25f);
-						InstantiateFragments ();
-						Destroy (gameObject);
+						// Final blast, one interval after the last explosion
+						else
+						{
+							CameraFollow.Shake (0.25f);
+							InstantiateFragments ();
+							Destroy (gameObject);
+						}
 					}
 
 					break;
